The RWG Options tab only reaches the new-game window if every part of the main menu already exists when the menu controller is found. We wait for the controller and nothing after it: a late menu screen throws, and a late window or tab container quietly leaves the player without the tab.

Setup should keep trying until the tab is in place, opening the new-game window only once. Waiting for the controller stays unlimited. Waiting should end when the main menu is left, or after about ten seconds with the controller present, and the log should name what was missing.

The job here is to get one tab into the new-game window, and the path to it is a chain: the scene holds m_mainMenuController, that holds m_mainMenu, that holds m_newGameWindow, that holds m_window, and that holds m_tabContainer. The present code treats only the first link as something that may arrive late. Every other link gets a single look, and if it is absent at that moment the setup is over for good.

The outcomes of that single look also differ. A null m_mainMenu throws an exception. An absent m_newGameWindow or an empty m_window logs "Cannot find new game window." and returns, and an absent m_tabContainer logs its own line and returns. InitializeMainMenuSteps is void, so neither the constructor nor the poller can tell success from giving up. The poller destroys its GameObject and breaks out of the coroutine in both cases.

Take a first example: the controller and the menu screen exist, handleNewGame has run, and m_window has no value yet. Under the present lines the constructor sees a non-null controller, calls the setup, the setup logs that it cannot find the window, and the constructor returns without creating a poller. The tab is missing for as long as that menu lives, unless something constructs this class again. Under the new lines the same attempt returns false with missingPart equal to "m_window", the log says "[COIExtended] m_window is not available yet; starting polling.", and the walk is repeated every 0.1 seconds until the window has a value.

A second example goes through the poller: the controller is null at first, then appears while m_mainMenu is still null. Today the coroutine calls InitializeMainMenuSteps, which throws before the Destroy call is reached. The coroutine is finished by the exception, but the COIExtendedPoller object is left behind with nothing to do. With the change, that state is just another unfinished attempt naming "m_mainMenu", and the next pass tries again.

I therefore want one method that makes a single attempt and reports honestly how far it got. TryInitializeMainMenuSteps returns true when the tab is in place, and otherwise returns false with the name of the first missing link. The constructor and the poller both call it, so there is one definition of ready instead of a controller check written out twice plus a setup that assumes the rest.

The smaller alternative is to keep the controller check as it is and make the poller also wait for m_mainMenu and the others before calling the setup. That does not work cleanly, because the setup itself invokes handleNewGame before it reads m_newGameWindow and m_window. The window parts probably come into being because of that call, so a poller that waits for them beforehand could wait for something that nobody has asked for. The waiting has to happen on both sides of the call, which means the attempt itself must be repeatable.

Repeatability makes handleNewGame the delicate step. Invoking it ten times a second would at best reopen the window over and over, and could pull the player back into it after closing it. I keep a flag, m_newGameRequested, on the MainExtended instance and invoke the method only while the flag is unset. The flag is set after the call returns, and it lives on the instance instead of the poller because the first attempt is made by the constructor, before any poller exists.

The final step is already safe to repeat. The comment beside it says that the MapSettingsWindow instance is created only when none exists and that ContainsTab stops it from being added twice. I move that part into AddMapSettingsTab with its logic untouched, so the walking method ends in one plain call and a return of true.

Next is when to stop. The present loop has no limit, and for the controller I keep it so: a slow load can take any amount of time, and a cap there could take the tab away from someone who gets it today. Once the controller has been seen, the remaining links should follow shortly, and if they do not, something in the menu has probably changed shape. From that point I allow 100 attempts, roughly ten seconds at the present interval, and then log the name of the missing part. Attempts made before the controller appears do not count towards the 100.

Leaving the main menu is the other reason to stop. The poller currently holds the scene it was given and keeps reading it whether or not the game has moved on. Whether the poller object survives a scene change depends on how the game loads scenes, which I would still have to check, so I do not rely on it. Each pass compares the current scene of m_main with the stored one by reference, and an absent or different scene ends the polling without touching the old menu.

Cleanup should not depend on the outcome. The coroutine runs PollOnce inside a try with a finally that destroys the GameObject unless polling is to continue. The yield stays outside that block. I choose a finally and not a catch because a real failure, such as a reflection helper throwing, should still surface as an exception the way it does now; only the leftover object goes away.

Some visible behaviour shifts with this. The constructor no longer throws for a null m_mainMenu; it starts waiting instead. The two lines about grabbing the window and the container disappear, since repeating them every 0.1 seconds would flood the log, and the "Cannot find" lines give way to messages carrying the member name. That is also more precise than before, because m_newGameWindow and m_window used to share one text. When everything exists up front, the constructor still completes the setup synchronously and creates no poller.

On the state itself, m_scene moves from the poller to MainExtended, since the attempt now starts at the scene and not at a controller handed in. It is assigned only after the main menu check, so it stays null in other scenes, where nothing reads it. The nested poller can reach the private members of the outer class, so nothing has to become public. The opening comment and the poller's summary both describe waiting for the controller alone, and they need to say what is really awaited.

A test would need stand-ins for the menu objects, and it should pin down a few things. With m_window empty for the first three attempts, the tab appears on the fourth and handleNewGame has been invoked exactly once. With m_tabContainer never appearing, polling ends after 100 attempts and the message names m_tabContainer. With the controller absent for more than 100 passes and then present, setup still succeeds. With the current scene replaced midway, polling stops and the poller object is destroyed, as it also should be when an attempt throws.

@@ -1,11 +1,11 @@
 /*
  * Hooks an extra tab into the game's new-game window once the main menu is up. The constructor
  * reaches into the game's private objects through reflection helpers to find the current scene,
- * and outside the main menu it does nothing. If the menu controller already exists it runs
- * InitializeMainMenuSteps at once; otherwise a throwaway Unity object polls for the controller and
- * then calls the same method. InitializeMainMenuSteps walks from the menu to the new-game window's
- * tab container and adds the shared MapSettingsWindow instance as a tab, unless that tab is
- * already there.
+ * and outside the main menu it does nothing. TryInitializeMainMenuSteps walks from the scene's
+ * menu controller to the new-game window's tab container and adds the shared MapSettingsWindow
+ * instance as a tab, unless that tab is already there. If a part on that path does not exist yet,
+ * a throwaway Unity object repeats the walk until the tab is in place, the main menu is left, or
+ * the parts behind the controller have taken too long to appear.
  */
 using System;
 using Mafi.Core.Mods;
@@ -28,6 +28,11 @@
     {
         private readonly GameMainMb m_gameMainMb;
         private readonly Main m_main;
+        // The main menu scene being set up; stays null when the current scene is another one.
+        private readonly IGameScene m_scene;
+        // Progress that has to survive from one setup attempt to the next.
+        private bool m_controllerFound;
+        private bool m_newGameRequested;
 
         public MainExtended(GameMainMb mainMb)
         {
@@ -62,63 +67,87 @@
                 return;
             }
 
-            // Try to access controller
-            var mainMenuControllerObject = sceneOption.Value.GetPrivateProperty<object>("m_mainMenuController");
-            // A non-null controller means setup runs synchronously and no poller is created.
-            if (mainMenuControllerObject != null)
-            {
-                // Main menu already available, initialize steps immediately
-                InitializeMainMenuSteps(mainMenuControllerObject);
+            // The first attempt runs synchronously, and no poller is created if it succeeds.
+            m_scene = sceneOption.Value;
+            if (TryInitializeMainMenuSteps(out string missingPart))
+            {
                 return;
             }
 
-            // Else: m_mainMenuController not available yet, and this is MainMenuScene - start polling
-            Log.Info("[COIExtended] m_mainMenuController is null; starting polling.");
+            // Else: some part of the menu is not available yet - start polling
+            Log.Info($"[COIExtended] {missingPart} is not available yet; starting polling.");
             // The poller gets its own GameObject so it can run a coroutine, and it destroys that
-            // object after it succeeds.
+            // object when it stops, whatever the outcome.
             var pollerGameObject = new UnityEngine.GameObject("COIExtendedPoller");
             var poller = pollerGameObject.AddComponent<PollerMonoBehaviour>();
-            poller.StartPolling(sceneOption.Value, this);
-        }
-
-        private void InitializeMainMenuSteps(object mainMenuControllerObject)
-        {
-            var mainMenuScreen = mainMenuControllerObject.GetPrivateProperty<MainMenuScreen>("m_mainMenu");
-            if (!(mainMenuScreen is MainMenuScreen mainMenu))
-            {
-                throw new Exception("[COIExtended] m_mainMenu is null or not a MainMenuScreen.");
+            poller.StartPolling(this);
+        }
+
+        private bool IsSceneCurrent()
+        {
+            var currentScene = m_main.CurrentScene;
+            return currentScene.HasValue && ReferenceEquals(currentScene.Value, m_scene);
+        }
+
+        /// <summary>
+        /// Makes one setup attempt and can be called repeatedly. Returns true once the tab is in
+        /// place; otherwise returns false and names the first member that has no value yet.
+        /// </summary>
+        private bool TryInitializeMainMenuSteps(out string missingPart)
+        {
+            missingPart = "m_mainMenuController";
+            var mainMenuControllerObject = m_scene.GetPrivateProperty<object>(missingPart);
+            if (mainMenuControllerObject == null)
+            {
+                return false;
+            }
+            m_controllerFound = true;
+
+            missingPart = "m_mainMenu";
+            var mainMenu = mainMenuControllerObject.GetPrivateProperty<MainMenuScreen>(missingPart);
+            if (mainMenu == null)
+            {
+                return false;
             }
 
             // The menu's handleNewGame is invoked before m_newGameWindow and its m_window are
-            // read. A missing window or tab container ends setup with a log line instead of an
-            // exception.
-            mainMenu.Call("handleNewGame");
-
-            Log.Info("[COIExtended] Grabbing new game window");
-            var newGameWindowObject = mainMenu.GetPrivateProperty<object>("m_newGameWindow");
+            // read, and only once, so that later attempts do not open the window again.
+            if (!m_newGameRequested)
+            {
+                mainMenu.Call("handleNewGame");
+                m_newGameRequested = true;
+            }
+
+            missingPart = "m_newGameWindow";
+            var newGameWindowObject = mainMenu.GetPrivateProperty<object>(missingPart);
             if (newGameWindowObject == null)
             {
-                Log.Info("[COIExtended] Cannot find new game window.");
-                return;
-            }
-
-            var windowOption = newGameWindowObject.GetPrivateProperty<Option<NewGameWindow>>("m_window");
+                return false;
+            }
+
+            missingPart = "m_window";
+            var windowOption = newGameWindowObject.GetPrivateProperty<Option<NewGameWindow>>(missingPart);
             if (!windowOption.HasValue)
             {
-                Log.Info("[COIExtended] Cannot find new game window.");
-                return;
+                return false;
             }
 
             var window = windowOption.Value;
 
-            Log.Info("[COIExtended] Grabbing tab container");
-            var tabContainer = window.GetPrivateProperty<TabContainer>("m_tabContainer");
+            missingPart = "m_tabContainer";
+            var tabContainer = window.GetPrivateProperty<TabContainer>(missingPart);
             if (tabContainer == null)
             {
-                Log.Info("[COIExtended] Cannot find tab container.");
-                return;
-            }
-
+                return false;
+            }
+
+            missingPart = null;
+            AddMapSettingsTab(tabContainer);
+            return true;
+        }
+
+        private void AddMapSettingsTab(TabContainer tabContainer)
+        {
             Log.Info("[COIExtended] Checking for tab instance");
             // A single MapSettingsWindow instance is shared: it is created only when none exists,
             // and the ContainsTab check stops that instance from being added twice if setup runs
@@ -140,38 +169,79 @@
         }
 
         /// <summary>
-        /// Checks the scene for its menu controller every 0.1 seconds until it appears, then runs
-        /// setup once and destroys its own GameObject, which also ends the coroutine.
+        /// Repeats the setup attempt every 0.1 seconds until it succeeds, the main menu is left,
+        /// or the attempts run out, then destroys its own GameObject.
         /// </summary>
         private class PollerMonoBehaviour : UnityEngine.MonoBehaviour
         {
-            private IGameScene m_scene;
+            // Counted only from the moment the controller exists; about ten seconds in total.
+            private const int MaxAttempts = 100;
+
             private MainExtended m_mainExtended;
-
-            public void StartPolling(IGameScene scene, MainExtended mainExtended)
-            {
-                m_scene = scene;
+            private int m_attempts;
+
+            public void StartPolling(MainExtended mainExtended)
+            {
                 m_mainExtended = mainExtended;
                 StartCoroutine(PollCoroutine());
             }
 
             private System.Collections.IEnumerator PollCoroutine()
             {
-                // There is no limit on attempts; the loop ends only when the controller is found
-                // or the GameObject is destroyed.
                 while (true)
                 {
-                    var mainMenuControllerObject = m_scene.GetPrivateProperty<object>("m_mainMenuController");
-                    if (mainMenuControllerObject != null)
+                    bool keepPolling = false;
+                    try
                     {
-                        Log.Info("[COIExtended] Main menu initialized, running mod init.");
-                        m_mainExtended.InitializeMainMenuSteps(mainMenuControllerObject);
-                        UnityEngine.Object.Destroy(gameObject);
+                        keepPolling = PollOnce();
+                    }
+                    finally
+                    {
+                        // Also reached when the attempt throws, so the object never lingers.
+                        if (!keepPolling)
+                        {
+                            UnityEngine.Object.Destroy(gameObject);
+                        }
+                    }
+
+                    if (!keepPolling)
+                    {
                         yield break;
                     }
                     yield return new UnityEngine.WaitForSeconds(0.1f);
                 }
             }
+
+            // Returns true while another attempt is worth making.
+            private bool PollOnce()
+            {
+                if (!m_mainExtended.IsSceneCurrent())
+                {
+                    Log.Info("[COIExtended] Main menu was left before mod init finished; polling stopped.");
+                    return false;
+                }
+
+                if (m_mainExtended.TryInitializeMainMenuSteps(out string missingPart))
+                {
+                    Log.Info("[COIExtended] Main menu initialized, mod init finished.");
+                    return false;
+                }
+
+                // The controller may take as long as the menu needs to load.
+                if (!m_mainExtended.m_controllerFound)
+                {
+                    return true;
+                }
+
+                m_attempts++;
+                if (m_attempts < MaxAttempts)
+                {
+                    return true;
+                }
+
+                Log.Info($"[COIExtended] Giving up on mod init: {missingPart} did not become available.");
+                return false;
+            }
         }
     }
 }
